The two tests that leave weight groups in SWSystem.dbo.POST each carry their own try/finally with a hand-written DELETE. The cleanup wraps the whole body of each test, pushes the steps and checks one level deeper, and states the same rule twice in slightly different SQL. State that rule once, and let each test say up front which groups it leaves behind, so that its body reads as the scenario alone. The groups must still be removed whether the test passes or fails, before the scene is torn down. The steps and checks stay as they are.

Two tests put rows into SWSystem.dbo.POST. AssemblyRowsAddWeightGroupsForTheItems gets group 119 there through the import itself, and WeightGroupExportWritesGroupsAddedLaterUnderTheirParents inserts 400, 350 and 360 directly. Both wrap everything inside the ImportScene block in try, and both delete their groups in finally. Only the ids differ, plus the form of the condition: one says sPostID = '119', the other sPostID IN ('350', '360', '400').

The cost is mostly in reading. In the export test four statements carry the scenario, while the try, the finally, their braces and the DELETE take up more lines than that. The ids to remove also sit at the very bottom, after the assertions, so someone adding a group to the INSERT has to remember a statement at the other end of the method. The next test that touches this table would probably copy the same frame a third time.

The file already shows the shape I want: ImportScene is held in a using block and tidies up after itself. A small disposable class that takes the ids and deletes them in Dispose fits right beneath it as a second using. I call it AddedWeightGroups and make it a nested class beside Header, since only these tests need it. A helper taking an Action would also work, but the bodies would stay indented inside a lambda, which is half of what I want to get rid of. A plain static delete method would shorten only the SQL and leave both try/finally frames standing.

Order matters here. Today the finally runs inside the ImportScene block, so the groups go before the scene is disposed. With using (var s = new ImportScene()) followed by using (new AddedWeightGroups(...)), the inner resource is disposed first, which is the same sequence. If the scene fails to construct, neither form reaches the delete. If the INSERT in the export test throws, the delete still runs in both, because the object exists before the body starts.

For the SQL I keep a single statement and join the ids into an IN list. With "350", "360", "400" the new code produces DELETE FROM SWSystem.dbo.POST WHERE sPostID IN ('350', '360', '400'), character for character what the export test sends now. With "119" it produces sPostID IN ('119') where the present text is sPostID = '119', and both select the same rows. Deleting one id at a time would turn one statement into three, and a failure on the first would leave the others behind, so I don't loop.

Failure is the case worth tracing. Suppose the import stores some other name than "Hull outfitting" for 119. Under the present lines Assert.Equal throws, finally deletes 119, and the exception carries on to the runner. Under the new lines the same exception leaves the inner using block, Dispose deletes 119, and the exception carries on as before. The ids are literals written in the tests, so quoting them directly is no different from the SQL there today. Calling the class with no ids would give IN (''), which is pointless, but neither test does so.

I considered having the class insert the groups too, so that ids are written once in the export test. That does not suit the assembly test, whose whole point is that the import adds 119, so the class only removes. I also considered deleting the ids on construction, to clear anything left by a run that was killed midway. That would be a change in what the tests do rather than a simplification, so I leave it alone.

The assertions are what pins this down, and they stay word for word: the imported item row, the sPostName read back for 119 in SYS, and the FullAssemblyName 400/350/360 in the exported file. Nothing needs a new import, as IDisposable and string.Join both come from System. The thing to check afterwards is that none of the four ids remains in POST once both tests have finished.

@@ -12,6 +12,23 @@
     public class ImportJobsTests
     {
         static readonly object[] Header = { "Weight Group", "ItemNo", "Description", "Weight", "LCG", "TCG", "VCG" };
+
+        // The weight groups that a test leaves in SWSystem, by their IDs: removed when the test
+        // ends, whether it passes or fails.
+        sealed class AddedWeightGroups : IDisposable
+        {
+            readonly string[] ids;
+
+            public AddedWeightGroups(params string[] ids)
+            {
+                this.ids = ids;
+            }
+
+            public void Dispose()
+            {
+                Window.Sql("DELETE FROM SWSystem.dbo.POST WHERE sPostID IN ('" + string.Join("', '", ids) + "')");
+            }
+        }
 
         // The Excel import assistant: the file browsed to, its sheet chosen with the mapping
         // suggested from the headers, then its Import button.
@@ -366,23 +383,17 @@
         public void AssemblyRowsAddWeightGroupsForTheItems()
         {
             using (var s = new ImportScene())
-            {
-                try
-                {
-                    s.Map("WgtGrp", "Description", "[Skip]", "ItemNo", "UnitWeight");
-                    s.Browse(s.Workbook("wbs.xlsx", new object[] { "Wgt Grp", "Description", "AorP", "ItemNo", "Weight" },
-                        new object[] { "119", "Hull outfitting", "A" },
-                        new object[] { "119", "Bracket", "P", "1", 5 }));
-                    s.Form.updateWorkBreakdownStructureCheckBox.Checked = true;
-                    s.Click(s.Form.btnImport);
-
-                    Assert.Equal(new[] { "119 1 Bracket 5" }, ImportScene.Rows("WgtGrp, ItemNo, Description, Weight"));
-                    Assert.Equal("Hull outfitting", Window.Rows("SELECT sPostName FROM SWSystem.dbo.POST WHERE sPostID = '119' AND SystemID = 'SYS'").Rows[0][0]);
-                }
-                finally
-                {
-                    Window.Sql("DELETE FROM SWSystem.dbo.POST WHERE sPostID = '119'");
-                }
+            using (new AddedWeightGroups("119"))
+            {
+                s.Map("WgtGrp", "Description", "[Skip]", "ItemNo", "UnitWeight");
+                s.Browse(s.Workbook("wbs.xlsx", new object[] { "Wgt Grp", "Description", "AorP", "ItemNo", "Weight" },
+                    new object[] { "119", "Hull outfitting", "A" },
+                    new object[] { "119", "Bracket", "P", "1", 5 }));
+                s.Form.updateWorkBreakdownStructureCheckBox.Checked = true;
+                s.Click(s.Form.btnImport);
+
+                Assert.Equal(new[] { "119 1 Bracket 5" }, ImportScene.Rows("WgtGrp, ItemNo, Description, Weight"));
+                Assert.Equal("Hull outfitting", Window.Rows("SELECT sPostName FROM SWSystem.dbo.POST WHERE sPostID = '119' AND SystemID = 'SYS'").Rows[0][0]);
             }
         }
 
@@ -392,19 +403,13 @@
         public void WeightGroupExportWritesGroupsAddedLaterUnderTheirParents()
         {
             using (var s = new ImportScene())
-            {
-                try
-                {
-                    Window.Sql("INSERT INTO SWSystem.dbo.POST (sPostID, sPostName, sPostOver, SystemID) VALUES ('400', 'Outfit', '', 'SYS'), ('350', 'Deck', '400', 'SYS'), ('360', 'Rails', '350', 'SYS')");
-                    s.Form.wgtExportFile.Text = Path.Combine(s.Dir, "groups.xml");
-                    global::SmartImport.Meta.WeightHierarchyWriter.WriteToXML(s.Form);
-
-                    Assert.Contains("<FullAssemblyName>400/350/360</FullAssemblyName>", File.ReadAllText(s.Form.wgtExportFile.Text));
-                }
-                finally
-                {
-                    Window.Sql("DELETE FROM SWSystem.dbo.POST WHERE sPostID IN ('350', '360', '400')");
-                }
+            using (new AddedWeightGroups("350", "360", "400"))
+            {
+                Window.Sql("INSERT INTO SWSystem.dbo.POST (sPostID, sPostName, sPostOver, SystemID) VALUES ('400', 'Outfit', '', 'SYS'), ('350', 'Deck', '400', 'SYS'), ('360', 'Rails', '350', 'SYS')");
+                s.Form.wgtExportFile.Text = Path.Combine(s.Dir, "groups.xml");
+                global::SmartImport.Meta.WeightHierarchyWriter.WriteToXML(s.Form);
+
+                Assert.Contains("<FullAssemblyName>400/350/360</FullAssemblyName>", File.ReadAllText(s.Form.wgtExportFile.Text));
             }
         }
 
